The required-field lists in Preferences are read once, when the validation service is created, and the rules built from them never change afterwards. If a list is updated while the app is running, every form keeps validating against the old one until the app restarts, so a newly required field can still be left empty and one no longer required still blocks the user.

Changes to these lists should take effect at the next validation, without a restart. That includes emptied or removed lists, whose rules should stop applying. Lists that have not changed should behave as they do today.

The rules live in the ValidationRules dictionary, and the only code that fills it is the constructor. It walks five keys, reads each Preferences entry, splits the text on commas, turns each name into an enum value and then a rule object through GetRule, and adds the group if it holds at least one rule. After that nothing looks at Preferences again, so the dictionary is a snapshot of the settings as they stood at construction.

That would be harmless for a short-lived object, but the service is a Xamarin.Forms dependency, and DependencyService.Get hands out one shared instance by default. PNRDisplayViewModel obtains it that way. In practice the snapshot lasts as long as the process does, and a setting written later has no effect until the app is started again.

Take the contact group. Suppose the RequiredContactInfoFields entry is "Email" when the service is created and later becomes "Email,PhoneNumber". Under the present lines the group still holds the single email rule, ValidatePhone finds no phone rule in it, and the phone is accepted however empty it is. With the new lines, the lookup in ValidatePhone first notices that "Email,PhoneNumber" differs from "Email", rebuilds the group with both rules, and then finds the phone rule and runs it.

The opposite direction matters just as much. Suppose the same entry starts as "PhoneNumber" and is later removed. Today the phone rule stays in force and keeps blocking the user. Afterwards the read yields an empty string, which differs from "PhoneNumber", so the group is loaded again. The empty name fails TryParse, maps to 0 and is filtered out, leaving no rules. At that point the old group has to be taken out of the dictionary, otherwise the stale rule would survive.

That is why loading a group can no longer be a plain Add under a condition. Add throws on a key that already exists, which was fine when each key was visited once but is not on a second load. The new LoadRules assigns through the indexer when there are rules and removes the key when there are none. A missing key therefore keeps the meaning it has now, that no rules are configured for that group.

One option is a public reload method that whoever writes the settings must call. I decide against it because it puts the burden on every writer, and forgetting the call brings back exactly today's behaviour with nothing to show for it. The service already knows which entries it depends on, so it is the better place to notice that they have moved.

The other obvious option is to give each validation method its own freshness check. That spreads one concern over all of them, and a validator added later could easily miss it. ValidationRules is already the single door to the groups, so I make it a read-only property that refreshes before returning the dictionary. A lookup such as the one in ValidatePhone stays exactly as written and gets current rules.

The refresh itself is deliberately modest. RefreshRules goes through the same five keys, reads each entry and compares it with the text that group was last built from. Equal text means the group is left alone, with the same rule objects as before. Only a difference leads to parsing and new rules. Rebuilding everything on each access would be shorter, but it would replace rule objects for no reason, and I would rather not depend on none of them keeping anything between checks.

The cost is five small Preferences reads and string comparisons for each lookup. Validation happens when a user acts on a form, so I consider that negligible. Reading only the entry being asked for would be leaner, but it would mean swapping the dictionary lookup for a keyed method in every validator, and the saving does not seem worth it.

The remembered text needs an entry even for a group with no rules. If I recorded it only for groups that end up in the dictionary, a missing setting would look new on every lookup and be parsed each time. RefreshRules stores the text right after loading, whatever the result, so an absent entry is remembered as an empty string. On the very first pass nothing is remembered, so every key counts as changed and is loaded, which lets the constructor simply call the same method.

How the text is interpreted must not move. The split, the TryParse fallback to 0 and the filter that drops zero values carry over as they are, and so does the rule that only non-empty groups are kept. For settings that never change, the groups after construction are the same as today's. When a group is rebuilt, a new list takes the old one's place instead of the old list being altered, so a validator that has already fetched its list finishes with a consistent set.

There is one visible consequence I accept. If a setting changes while a form is half filled in, the check made on submission uses the new list, although the form was opened under the old one. That is what is being asked for, but it also means that code which clears all Preferences during a session would lift the rules at once instead of at the next start. Whether anything in the app does so still has to be checked. If it does, the lists probably ought to be written back in the same step.

I do not add locking. Validation is probably driven from the UI thread, and the change gives no reason to call it from elsewhere, but two threads refreshing together could now write to the dictionary at once, which the old snapshot never allowed after construction. Some comments also become false and need rewording: the header says that Preferences are read only at construction, the note on the keys mentions the constructor, and the one in ValidatePhone speaks of a key added by the constructor.

A test should create one service and change the contact entry underneath it. Starting from "Email", an empty phone passes; after writing "Email,PhoneNumber", the same instance must run the phone rule; after removing the entry, the phone must pass again. Two further cases are worth pinning: an entry that is absent at construction and filled in later must start to apply, and an entry holding only an unknown name must leave its group absent without an exception, both on the first load and when it replaces a valid list.

@@ -1,10 +1,11 @@
 /*
- * Registered as a Xamarin.Forms dependency. The constructor turns five Preferences entries into a
- * dictionary of rule lists: each entry is a comma-separated list of ValidationRules names, and
- * GetRule maps each name to a rule object. Each Validate method looks up its group and runs the
- * matching rules, returning true when the group is absent. The Required properties depend on
- * viewModel, which must be set through SetViewModel before they are read; they route by the view
- * model's type name to a per-screen table. Preferences are read only at construction.
+ * Registered as a Xamarin.Forms dependency. Five Preferences entries are turned into a dictionary
+ * of rule lists: each entry is a comma-separated list of ValidationRules names, and GetRule maps
+ * each name to a rule object. The entries are first read in the constructor and compared again on
+ * every lookup, so a group whose text has changed is rebuilt before it is used. Each Validate
+ * method looks up its group and runs the matching rules, returning true when the group is absent.
+ * The Required properties depend on viewModel, which must be set through SetViewModel before they
+ * are read; they route by the view model's type name to a per-screen table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         // ValidationRules dictionary keys
         const string RequiredGenderIdentityFieldsKey = "RequiredGenderIdentityFields";
         /// <summary>
-        /// Each key names both a Preferences entry read in the constructor and its group in
+        /// Each key names both a Preferences entry and the group built from that entry in
         /// ValidationRules.
         /// </summary>
         const string RequiredNameFieldsKey = "RequiredNameFields";
@@ -30,8 +31,31 @@
         const string RequiredContactInfoFieldsKey = "RequiredContactInfoFields";
         const string RequiredAddressFieldsKey = "RequiredAddressFields";
 
-        // maintains a dictionary of required fields to validation rules
-        Dictionary<string, List<IValidationRule>> ValidationRules { get; set; }
+        // every key whose Preferences entry is turned into a group of rules
+        static readonly string[] RequiredPropertiesKeys = {
+            RequiredGenderIdentityFieldsKey,
+            RequiredNameFieldsKey,
+            RequiredDateFieldsKey,
+            RequiredContactInfoFieldsKey,
+            RequiredAddressFieldsKey
+        };
+
+        // the groups as last built by RefreshRules; read them through ValidationRules
+        readonly Dictionary<string, List<IValidationRule>> loadedRules = new Dictionary<string, List<IValidationRule>>();
+
+        // the Preferences text each group was last built from, also kept for groups without rules
+        readonly Dictionary<string, string> loadedRuleTexts = new Dictionary<string, string>();
+
+        // maintains a dictionary of required fields to validation rules, brought up to date with
+        // Preferences each time it is read
+        Dictionary<string, List<IValidationRule>> ValidationRules
+        {
+            get
+            {
+                RefreshRules();
+                return loadedRules;
+            }
+        }
 
         // used to determine the required fields on the viewModel
         public bool TitleRequired => Required();
@@ -60,28 +84,42 @@
 
         public ValidationService()
         {
-            var requiredPropertiesKeys = new string[] {
-                RequiredGenderIdentityFieldsKey,
-                RequiredNameFieldsKey,
-                RequiredDateFieldsKey,
-                RequiredContactInfoFieldsKey,
-                RequiredAddressFieldsKey
-            };
-
-            ValidationRules = new Dictionary<string, List<IValidationRule>>();
-            foreach (var key in requiredPropertiesKeys)
-            {
-                // A missing entry yields "", which splits into one empty name that fails TryParse
-                // and maps to 0. Names that do not parse, and any member whose value is 0, are
-                // dropped. For example, "Title,LastName" gives the Title and LastName rule types.
+            RefreshRules();
+        }
+
+        /// <summary>
+        /// Rebuilds each group whose Preferences text differs from the text it was last built from.
+        /// A group whose text is unchanged keeps its rule objects.
+        /// </summary>
+        void RefreshRules()
+        {
+            foreach (var key in RequiredPropertiesKeys)
+            {
                 var requiredFields = Preferences.Get(key, string.Empty);
-                var validationRuleTypesFromPrefs = requiredFields.Split(",").Select(p => Enum.TryParse(p, out ValidationRules validationRuleType) ? validationRuleType : 0).Where(r => r != 0);
-                var validationRules = validationRuleTypesFromPrefs?.Select(rule => GetRule(rule)).ToList();
-                // Only groups with at least one rule are added, so a missing key means no rules
-                // are configured for that group.
-                if (validationRules != null && validationRules.Any())
-                    ValidationRules.Add(key, validationRules.ToList());
-            }
+                if (loadedRuleTexts.TryGetValue(key, out string loadedText) && loadedText == requiredFields)
+                    continue;
+                LoadRules(key, requiredFields);
+                loadedRuleTexts[key] = requiredFields;
+            }
+        }
+
+        /// <summary>
+        /// Builds the group for key from a comma-separated list of ValidationRules names, replacing
+        /// the group built before it.
+        /// </summary>
+        void LoadRules(string key, string requiredFields)
+        {
+            // A missing entry arrives as "", which splits into one empty name that fails TryParse
+            // and maps to 0. Names that do not parse, and any member whose value is 0, are
+            // dropped. For example, "Title,LastName" gives the Title and LastName rule types.
+            var validationRuleTypesFromPrefs = requiredFields.Split(",").Select(p => Enum.TryParse(p, out ValidationRules validationRuleType) ? validationRuleType : 0).Where(r => r != 0);
+            var validationRules = validationRuleTypesFromPrefs.Select(rule => GetRule(rule)).ToList();
+            // Only groups with at least one rule are kept, so a missing key means no rules are
+            // configured for that group. A group that has lost all its rules must be removed.
+            if (validationRules.Any())
+                loadedRules[key] = validationRules;
+            else
+                loadedRules.Remove(key);
         }
 
         /// <summary>
@@ -190,7 +228,8 @@
         }
         public bool ValidatePhone(PassengerPhoneNumber phone, List<string> errors)
         {
-            // If this key was not added by the constructor, no phone rule applies.
+            // If the contact entry currently gives no rules, this key is absent and no phone rule
+            // applies.
             ValidationRules.TryGetValue(RequiredContactInfoFieldsKey, out List<IValidationRule> contactRules);
             // Phone and email rules share the contact group and are picked by type; when no phone
             // rule is configured, the phone is accepted.
